The escort sequence should freeze completely while the stage is paused or a special is in action, but it doesn't. The escort and the camera target can each still take a step in a held frame, and the delay between the two explosions keeps counting during a special. Make movement and the delay hold, even if the sequence then finishes later, so the finale never plays under a special.

Both movement loops test StageController.IsGamePaused and StageController.SpecialInAction only after they have called MoveTowards. The hold therefore stops the step after the current one, never the current one. If a special is already in action when a pass reaches the movement, the escort or the camera target still shifts once and only then freezes. The delay between the two PlayCarExplosion calls is worse: it is a plain WaitForSeconds, which knows nothing about either flag. A pause that also zeroes the time scale would probably freeze it, but a special that leaves time running does not.

Two inputs show the size of it. With an eased speed of 4 units per second and a frame of 0.02 seconds, a step is 0.08 units; today that step is taken in a frame where SpecialInAction is already true, and with the check first the object stays where it is until the flag clears. For the delay, take an m_waitTime of 0.5 and a special that begins 0.2 seconds after the first explosion and lasts 2 seconds. Today the second explosion sounds at 0.5, in the middle of the special, and the stopped animation starts with it. With held time left out, it comes at roughly 2.5, once the remaining 0.3 seconds have run in normal play.

I put the existing hold loop ahead of the step calculation in each movement loop. Placing it between the calculation and the MoveTowards call would also block the movement, but the step would then use the Time.deltaTime of the frame in which the hold began. Holding first means the step uses the frame in which play resumes. For the escort, the animation FPS is also assigned after the hold, so speed and FPS still change together. The easing value is computed before the hold, which is fine because the coroutine itself moves nothing in the meantime.

For the delay, one more hold loop after WaitForSeconds would keep the second explosion out of a special, but time spent held would still use up the delay, so the explosion could fire the moment the special ends. Adding up Time.deltaTime only after the hold has cleared avoids that, and it still follows scaled time. I use a do loop so that an m_waitTime of zero still gives up one frame, instead of playing both explosions in the same one. The total is only checked after an unheld frame, so the second explosion cannot land in a held one.

The visible consequence is that the sequence ends later when a hold falls inside the delay, which is the intent. Without any hold, the delay can differ from today by about a frame at most. Tests should pin down that neither object moves on a pass that starts held, that both move again after release, that a hold during the delay postpones the second explosion by the held time, and that a zero delay still yields once.

@@ -122,6 +122,13 @@
 			// target moves.
 			t = t > 1 ? 1 : t;
 
+			// Hold before stepping, so that a held frame never moves the escort and the step uses
+			// the deltaTime of the frame in which play resumes.
+			while (StageController.IsGamePaused || StageController.SpecialInAction)
+			{
+				yield return null;
+			}
+
 			// Near t = 1 the escort moves at m_escortStartSpeed units per second and slows toward
 			// m_escortEndSpeed as it arrives; the animation FPS follows the same curve.
 			var step = Mathf.Lerp(m_escortEndSpeed, m_escortStartSpeed, t) * Time.deltaTime;
@@ -130,17 +137,26 @@
 			m_escortAnimation.ClipFps = animFPS;
 
 			m_escort.transform.position = Vector3.MoveTowards(m_escort.transform.position, m_escortFinalPosition.position, step);
-
-			while (StageController.IsGamePaused || StageController.SpecialInAction)
-			{
-				yield return null;
-			}
 		}
 
 		m_particlesEngine.gameObject.SetActive(true);
 		m_escortAudio.PlayCarExplosion();
 
-		yield return new WaitForSeconds(m_waitTime);
+		// Counts m_waitTime by hand, because WaitForSeconds would keep running during a special.
+		// At least one frame always passes between the two explosions.
+		var waited = 0f;
+		do
+		{
+			yield return null;
+
+			while (StageController.IsGamePaused || StageController.SpecialInAction)
+			{
+				yield return null;
+			}
+
+			waited += Time.deltaTime;
+		}
+		while (waited < m_waitTime);
 
 		m_escortAudio.PlayCarExplosion();
 
@@ -188,15 +204,15 @@
 
 			tCam = tCam > 1 ? 1 : tCam;
 
+			// Same order as in Run: hold first, then step.
+			while (StageController.IsGamePaused || StageController.SpecialInAction)
+			{
+				yield return null;
+			}
+
 			var stepCamera = Mathf.Lerp(m_cameraEndSpeed, m_cameraStartSpeed, tCam) * Time.deltaTime;
 
 			m_cameraTarget.transform.position = Vector3.MoveTowards(m_cameraTarget.transform.position, m_cameraPos, stepCamera);
-
-			while (StageController.IsGamePaused || StageController.SpecialInAction)
-
-			{
-				yield return null;
-			}
 		}
 
 	}
